The time picker dialog always offers 0 to 14 hours with 0 to 59 minutes and seconds, whatever the field behind it accepts. A screen that allows at most 08:30:00 still lets the user confirm 14:59:59 and has to deal with it afterwards. Whoever creates the dialog should be able to state the shortest and longest allowed time, and the user should then be unable to pick anything outside them. A starting time outside the limits should open at the nearest allowed one. Dialogs created as today keep the range 00:00:00 to 14:59:59.

The dialog fixes its limits while it builds itself. The hour picker gets a MaxValue of 14 and a MinValue of 0, and the minute and second pickers each get 59 and 0. None of these numbers comes from the constructor, which takes only a context, the current time and a title. So the range is always 00:00:00 to 14:59:59, and a field with a tighter or wider rule has no way to pass it on.

The starting time has a related weakness. The hour picker is handed the truncated TotalHours of Value with no check against its own maximum. With a Value of 16:20:00 the picker has a MaxValue of 14 and is then told to show 16, while the minute picker is told 20. What appears is left to the platform, which probably wraps the number round to a small hour. A user who just presses OK would then store a time with no obvious relation to the one they started from.

I want the limits to be whole times, not a maximum for each picker. Making only the hour maximum configurable is tempting, because 14 is the number that stands out, but it cannot express 08:30:00: with 8 as the top hour the user could still choose 08:59:59. The minutes allowed depend on the chosen hour, and the seconds allowed depend on both, so the lower pickers have to follow the higher ones as they move.

Another route is to leave the pickers alone and correct the result in OkButton_Click. That is shorter, but the user would see 08:45:00, confirm it and get 08:30:00 without any explanation. Narrowing the pickers themselves means that what is on screen is what gets stored, and OkButton_Click can go on building the TimeSpan from the three values exactly as it does now.

For passing the limits in, I prefer a second constructor to settable properties. The class already keeps its context and title in readonly fields filled by the constructor, and two more fields fit that pattern. It also lets the pair be checked together: a negative minimum, or a minimum above the maximum, is a caller mistake and throws an ArgumentException at once. With two separate properties that check would depend on the order in which they are set. The three-argument constructor stays and forwards TimeSpan.Zero and 14:59:59, so the time picker renderer, which passes a context, a converted time and an empty title, needs no change.

When the dialog is built, the starting time is first moved into the allowed range in a local variable. I do not write it back to Value, because Value is documented as the starting time until OK is pressed, and cancelling has to leave it alone. With the default limits, 02:05:30 gives 2, 5 and 30 both now and afterwards. The 16:20:00 case changes: the hour picker receives 14 instead of 16, and the minute and second pickers receive 59 and 59, the nearest allowed time.

The order of setup matters. The hour range and hour value come first, then the minute range, which reads the hour picker, then the minute value, then the second range, which reads both. Since the starting time already lies inside the limits, each component fits the range its picker has just been given. The hour range never changes after that, so scrolling the hours does not disturb the picker being scrolled.

Take a range of 00:00:30 to 08:30:00 and a start of 07:45:00. The hours run from 0 to 8, and at hour 7 the minutes and seconds are both free from 0 to 59. When the user turns to hour 8, the minute maximum becomes 30, the picker pulls 45 down to 30, and the seconds are then limited to 0 alone. OK yields 08:30:00. Under the present lines the hour picker would go on to 14 and 08:45:00 would be accepted. At the other end, hour 0 and minute 0 leave seconds from 30 to 59.

That example also shows why one change handler has to refresh both lower pickers. As far as I know, NumberPicker raises ValueChanged only for user input, not when a new range or a value set in code moves it. If the minute picker is pulled from 45 to 30 because the hour changed, no minute event follows, so the seconds have to be refreshed in the same pass. Attaching that handler to the hour and minute pickers is enough, since nothing depends on the seconds. OnDestroy already detaches the button handlers, and the two picker handlers belong there too.

Setting a range takes a little care. If a picker moves from 30–59 to 0–10, writing the maximum first briefly leaves it below the minimum. Dropping the minimum to 0, then setting the maximum, then the real minimum avoids that for every combination, because no limit is negative. When both ends already match I return early, so turning the minutes in the middle of the range does not make the second picker rebuild itself on every step.

The pickers work in whole seconds, so a fraction of a second in a limit cannot be honoured. A minimum of half a second would still allow 00:00:00. I accept that and say so in the constructor's documentation. Limits beyond a day work, because the hours come from TotalHours and not from the Hours component: 30 hours stays 30. Equal limits are also fine and leave each picker with a single value.

A test should pin down that the three-argument constructor still offers 00:00:00 to 14:59:59 and returns 02:05:30 unchanged. It should check the move from 07:45:00 to hour 8 under an 08:30:00 maximum, including the seconds dropping to 0, and the matching case at the lower limit. It should also check that a 16:20:00 start opens at 14:59:59 while Value stays at 16:20:00 until OK, and that reversed or negative limits throw.

@@ -3,7 +3,8 @@
  * TimeSpan given to the constructor. OnCreateDialog builds the dialog and fills the picker and
  * button fields that the click handlers and OnDestroy later use. OK writes the picked time back
  * into Value, raises OkPressed and dismisses, while Cancel only dismisses and leaves Value as it
- * was.
+ * was. The pickers offer only times between the shortest and the longest allowed one, which are
+ * 00:00:00 and 14:59:59 unless the constructor is given others.
  */
 using System;
 using Android.App;
@@ -18,6 +19,9 @@
     {
         private readonly Context _context;
         private readonly string _numPickerTitle;
+        // Shortest and longest time the pickers can be set to, both included.
+        private readonly TimeSpan _minimum;
+        private readonly TimeSpan _maximum;
         /// <summary>
         /// Holds the starting time until OK is pressed, then the picked time, so OkPressed
         /// subscribers can read it from the sender.
@@ -31,10 +35,26 @@
         private Button cancelButton;
 
         public TimePickerDialogFragment(Context context, TimeSpan current, string numPickerTitle)
+            : this(context, current, numPickerTitle, TimeSpan.Zero, new TimeSpan(14, 59, 59))
         {
+        }
+
+        /// <summary>
+        /// Limits the dialog to times from minimum to maximum, both included. Fractions of a
+        /// second in the limits are ignored, because the pickers work in whole seconds.
+        /// </summary>
+        public TimePickerDialogFragment(Context context, TimeSpan current, string numPickerTitle, TimeSpan minimum, TimeSpan maximum)
+        {
+            if (minimum < TimeSpan.Zero || minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be negative or greater than the maximum.", nameof(minimum));
+            }
+
             _context = context;
             Value = current;
             _numPickerTitle = numPickerTitle;
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
         public event EventHandler OkPressed;
@@ -44,26 +64,27 @@
         {
             dialog = new Dialog(_context);
             dialog.SetContentView(Resource.Layout.time_picker);
+            // Value itself stays untouched until OK, so the nearest allowed time is kept apart.
+            TimeSpan start = Value < _minimum ? _minimum : Value > _maximum ? _maximum : Value;
+
             // hours
             hourPicker = dialog.FindViewById<NumberPicker>(Resource.Id.hourPicker);
-            hourPicker.MaxValue = 14;
-            hourPicker.MinValue = 0;
-            // Whole hours are taken from the total, so 1 h 30 min gives TotalHours 1.5, truncated
-            // to 1.
-            hourPicker.Value = (int)Math.Truncate(Value.TotalHours);
+            SetPickerRange(hourPicker, WholeHours(_minimum), WholeHours(_maximum));
+            hourPicker.Value = WholeHours(start);
+            hourPicker.ValueChanged += Picker_ValueChanged;
 
             // minutes
             minutePicker = dialog.FindViewById<NumberPicker>(Resource.Id.minutePicker);
-            minutePicker.MaxValue = 59;
-            minutePicker.MinValue = 0;
-            // Minutes and Seconds are components in 0–59, matching the picker ranges below.
-            minutePicker.Value = Value.Minutes;
+            UpdateMinuteRange();
+            // Minutes and Seconds are components in 0–59, and start lies within the limits, so
+            // both fit the ranges set here.
+            minutePicker.Value = start.Minutes;
+            minutePicker.ValueChanged += Picker_ValueChanged;
 
             // seconds
             secondPicker = dialog.FindViewById<NumberPicker>(Resource.Id.secondPicker);
-            secondPicker.MaxValue = 59;
-            secondPicker.MinValue = 0;
-            secondPicker.Value = Value.Seconds;
+            UpdateSecondRange();
+            secondPicker.Value = start.Seconds;
 
             // buttons
             int buttonZoneWidth = dialog.FindViewById<LinearLayout>(Resource.Id.buttonZone).Width;
@@ -78,6 +99,48 @@
             // own drawing shows.
             dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
             return dialog;
+        }
+
+        private void Picker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            // A new minute range can move the minutes without an event of their own, so the
+            // seconds are always refreshed as well.
+            UpdateMinuteRange();
+            UpdateSecondRange();
+        }
+
+        private void UpdateMinuteRange()
+        {
+            bool isFirstHour = hourPicker.Value == WholeHours(_minimum);
+            bool isLastHour = hourPicker.Value == WholeHours(_maximum);
+            SetPickerRange(minutePicker, isFirstHour ? _minimum.Minutes : 0, isLastHour ? _maximum.Minutes : 59);
+        }
+
+        private void UpdateSecondRange()
+        {
+            bool isFirstMinute = hourPicker.Value == WholeHours(_minimum) && minutePicker.Value == _minimum.Minutes;
+            bool isLastMinute = hourPicker.Value == WholeHours(_maximum) && minutePicker.Value == _maximum.Minutes;
+            SetPickerRange(secondPicker, isFirstMinute ? _minimum.Seconds : 0, isLastMinute ? _maximum.Seconds : 59);
+        }
+
+        private static void SetPickerRange(NumberPicker picker, int lowest, int highest)
+        {
+            if (picker.MinValue == lowest && picker.MaxValue == highest)
+            {
+                return;
+            }
+
+            // Going through 0 keeps MinValue from passing MaxValue on the way. The picker pulls
+            // its own value into the new range.
+            picker.MinValue = 0;
+            picker.MaxValue = highest;
+            picker.MinValue = lowest;
+        }
+
+        private static int WholeHours(TimeSpan time)
+        {
+            // Taken from the total, so 1 h 30 min gives TotalHours 1.5, truncated to 1.
+            return (int)Math.Truncate(time.TotalHours);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -98,6 +161,8 @@
         {
             base.OnDestroy();
             // Detaches the handlers attached in OnCreateDialog.
+            hourPicker.ValueChanged -= Picker_ValueChanged;
+            minutePicker.ValueChanged -= Picker_ValueChanged;
             okButton.Click -= OkButton_Click;
             cancelButton.Click -= CancelButton_Clicked;
         }
